The text of this update needs a tidy-up. Its description calls SetAAKeyField a "sorted procedure", which is wrong wording for whoever reads the update's details. The script that creates the procedure has ragged indentation and stray trailing spaces. It also says nothing about what the field selector values mean, so someone opening the procedure in the database has to work that out from the CASE expressions. Please correct the description, lay the script out evenly and have the procedure explain its own parameters. Its name, parameters and behaviour must stay exactly as they are.

The Description property returns "Add the sorted procedure SetAAKeyField". Nothing here sorts anything; the script is a CREATE PROCEDURE, so the word meant is "stored". Description is probably displayed wherever updates are listed, which makes this a mistake that a reader of the tool meets directly. I correct the one word and leave the rest of the sentence alone, so the entry is still easy to recognise.

The second piece of text is the script itself. SQL Server keeps the definition of a procedure as it was submitted, including spacing and comments. What looks like an untidy string literal in C# is therefore also what an administrator gets when scripting the procedure out of the database. At present that person sees Name and Notes at one indent, Active and RecordVersion at a deeper one, three parameters indented by four spaces and the fourth by three, and trailing blanks on several lines.

The more useful gap is the meaning of @IDField. The value 1 selects Name, 2 selects Active and 3 selects Notes, and today that is spelled out only in a C# comment above the literal. That comment never reaches the server. I want the explanation inside the script, so it goes in a block comment between AS and BEGIN. There it belongs to the procedure definition and leaves the statement order untouched. Putting it ahead of CREATE PROCEDURE would probably also work, but keeping CREATE as the first word of the text is the more cautious choice, since I do not need to check how ExecuteNonQuery treats what it is given.

I prefer a block comment to double-dash remarks at the end of each parameter line. The selector needs several lines for its three values and the fallback case, and that would sit awkwardly beside a single declaration. A block also has a clear end marker. The text inside avoids double quotes, because the literal is a verbatim string and a quote would have to be doubled there.

Writing the explanation down means getting one detail right. The present C# comment says @NewRecordVersion stays NULL when no row matches. An OUTPUT parameter in T-SQL also carries a value in, and a SELECT that assigns from an empty table leaves the variable as it was. If a caller passes NULL, NULL comes back; if a caller passes 5 with an ID that does not exist, 5 comes back. So the block says the parameter is not set in that case, and the C# comment says it keeps the value it was passed in with. The procedure acts the same way before and after; only the statement about it becomes accurate.

With the selector values documented in the script, repeating them in the C# comment would give two lists to maintain. I replace that part with the reason the explanation lives in the script and a reminder to keep it in step with the CASE lines. The remark about OUTPUT and @TempTable stays in the C# comment, since it concerns how the statement works and not how to call it.

For the UPDATE I put SET on its own line, give the four assignments one indent, and align OUTPUT and WHERE with UPDATE. The expressions themselves keep their tokens, including the parentheses around each CASE, and the assignments keep their order. I could restructure the statement into a branch per selector, which might read more directly, but that would alter the logic of a schema update for the sake of its looks.

Two inputs show that behaviour holds. Take a row at RecordVersion 7 and call with @IDField 2: under the present lines Active receives @FieldValue, Name and Notes keep their values, and 8 is returned; under the new lines the same happens. With @IDField 4 every CASE falls through to ELSE, so none of the three fields changes, yet the version still becomes 8, both now and afterwards. That second result is surprising enough that the block comment states it explicitly.

Databases that have already had this update applied will keep the old procedure text, because this only affects where the script is run from now on. That leaves a difference in comments and whitespace between installations, with no functional consequence. A tool that compares procedure definitions literally would notice it, but I do not think that justifies a further update that does nothing except rewrite text.

A worthwhile check is to apply the update to an empty test database that has the AAKeys table, then call the procedure with selectors 1, 2, 3 and 4 and with an unknown ID, comparing the row and the returned version each time. Reading the definition back should also show the comment block in place. Description can be pinned by a simple comparison with the corrected sentence.

@@ -27,7 +27,7 @@
       {
          get
          {
-            return "Add the sorted procedure SetAAKeyField";
+            return "Add the stored procedure SetAAKeyField";
          }
       }
 
@@ -60,32 +60,46 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
-            // Each CASE keeps the current value unless its selector matches, so an @IDField of 1
-            // writes Name, 2 writes Active and 3 writes Notes. RecordVersion is bumped on any
-            // matched row, even for a selector such as 4 that changes no field; version 7 becomes
-            // 8. OUTPUT captures the updated version into @TempTable. When no row has ID @IDAAKey,
-            // the table stays empty and @NewRecordVersion stays NULL.
-            const string query = @"CREATE PROCEDURE [aaKeys].[SetAAKeyField]    
-    @IDAAKey int,
-    @IDField int,
-    @FieldValue nvarchar(MAX),
+            // The server keeps the script text with the procedure, comments included, so the
+            // selector values are explained in the block after AS, where a reader of the database
+            // finds them. Keep that block in step with the CASE lines. OUTPUT captures the updated
+            // version into @TempTable; when no row has ID @IDAAKey, the table stays empty and
+            // @NewRecordVersion keeps the value it was passed in with.
+            const string query = @"CREATE PROCEDURE [aaKeys].[SetAAKeyField]
+   @IDAAKey int,
+   @IDField int,
+   @FieldValue nvarchar(MAX),
    @NewRecordVersion int OUTPUT
 AS
+/*
+   Writes one field of an AAKeys row and raises its RecordVersion by 1.
+
+   @IDAAKey            ID of the row to write.
+   @IDField            Which field to write:
+                          1 = Name
+                          2 = Active
+                          3 = Notes
+                       Any other value leaves these three fields unchanged,
+                       but RecordVersion is still raised.
+   @FieldValue         New value for the chosen field.
+   @NewRecordVersion   Returns the raised RecordVersion. It is not set when
+                       no row has the given ID.
+*/
 BEGIN
    SET NOCOUNT OFF;
 
-   DECLARE @TempTable TABLE (RecordVersion int)   
+   DECLARE @TempTable TABLE (RecordVersion int)
 
-   UPDATE AAKeys SET 
-         Name = (CASE WHEN @IDField = 1 THEN @FieldValue ELSE Name END),         
-            Active = (CASE WHEN @IDField = 2 THEN @FieldValue ELSE Active END),
-         Notes = (CASE WHEN @IDField = 3 THEN @FieldValue ELSE Notes END),                  
-            RecordVersion = RecordVersion + 1 
-      OUTPUT INSERTED.RecordVersion INTO @TempTable
-      WHERE ID = @IDAAKey
+   UPDATE AAKeys
+   SET
+      Name = (CASE WHEN @IDField = 1 THEN @FieldValue ELSE Name END),
+      Active = (CASE WHEN @IDField = 2 THEN @FieldValue ELSE Active END),
+      Notes = (CASE WHEN @IDField = 3 THEN @FieldValue ELSE Notes END),
+      RecordVersion = RecordVersion + 1
+   OUTPUT INSERTED.RecordVersion INTO @TempTable
+   WHERE ID = @IDAAKey
 
    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
-   
 END;";
 
             // Wait blocks; an exception from a faulted task is caught below and reported as false.
